The driver check on a view only works once, and a refusal leaves the view in the wrong place. When a joined file fails the check, the view descriptor stays on that join's level, so whoever uses the view next sees the join's joins instead of the top file's. And a second whole-view check on the same parser carries on from where the first stopped, reading beyond the entries. Any check should leave the view on the level it found, and a whole-view check should always start from the first entry and count afresh. Verdicts, and a first check's final position and count, must stay the same.

IsValid takes one entry per view level and calls itself for every join. Around each recursive call it moves the shared view descriptor down with set_join and back up with unset_join. The trouble is the order: when the recursive call answers 0, the method returns 0 at once, and unset_join is only reached on the passing path. The descriptor is not a private copy; it is the Vd pointer the parser was given, so the wrong level outlives the check.

Take a view whose top file has one join, and let that joined file fail. Today set_join(1) runs, IsValid(1) gives 0, and the outer call returns 0 with the descriptor still inside join 1. Asking the descriptor for joins() then answers for the joined file rather than the top file. If the failing file sits one join deeper, two set_join calls go unmatched, so the descriptor ends up two levels down. With the new order, unset_join runs before the result is looked at, so the first case unwinds once, the second twice, and both still return 0.

The second half of the problem is the cursor. Each accepted entry moves k and n on by one, and nothing in IsValid puts them back. Suppose three entries all pass. Afterwards k points three places past its start and n is 3. A further IsValid(0) on that parser dereferences k there, beyond the three entries, and treats whatever it finds as a file block. With the new start, k goes back by 3, n becomes 0, and the second check reads the first entry again and finishes with n at 3 rather than continuing the old count.

For the rewind I rely on k and n always advancing together, which is how the walk moves them: k less n is the place where the walk began. That avoids storing a second pointer in the ViewParser struct, whose size the constructor chain probably uses for allocation and which other code may hold by pointer. The rewind happens only when Parent is 0, because a recursive call passes 1 and must continue from the entry its parent level has reached. On a fresh parser n is 0, so the first check subtracts nothing and starts exactly where it does now.

I considered restoring k and n at the end of a check instead, but that would change what a caller can read afterwards. IPDriver creates a parser from its descriptor and entry array, and it may well use the count once the check is done; that still has to be checked. Rewinding at the start leaves those values in place after a check, so they keep showing how far the walk got.

For the descriptor, I put entering a join, checking it and leaving it again into one small private method. Swapping the order inside the loop would also work, but with the pair in one place no later early return in the loop can separate them again. The loop then only stops at the first join that fails, as it does today, so later joins are still not visited after a refusal. I keep the sbyte index, since set_join is already called with that type.

One case deserves a remark. Code that assigns a new array to k on a used parser without also setting n to 0 would now be moved back by the old count. I think that is unlikely, because the constructor takes the array and starts n at 0, but it is worth a search before this goes in. The comments should state the contract too: the one at the top of the file, and a summary on the struct's IsValid, because that is the member callers reach.

A test should pin down three things. A view that fails in a nested join returns 0 and has the same joins() count before and after the check. A passing view of three entries, checked twice with Parent 0 on one parser, returns 1 both times with n at 3 after each. And the first check on a new parser leaves k and n where they end up today.

@@ -3,7 +3,9 @@
  * ViewParser struct holds the walk state: the view descriptor, a cursor k over an array of file or
  * key block pointers, and a count n of entries consumed. ViewParser_ does the work, taking one
  * entry per view level and recursing depth-first into each join, so the pointer array must list
- * files in that same order.
+ * files in that same order. A check of the whole view (Parent 0) always starts at the first entry,
+ * and every check, passed or failed, leaves the view descriptor on the level it was called on.
+ * After a check, k and n still show how far the walk got.
  */
 namespace Clarion.Driver
 {
@@ -78,6 +80,11 @@
 				return ((ViewParser_)__Cla_Class.This((ulong)@_));
 			}
 		}
+		
+		/// <summary>
+		/// Pass 0 to check the whole view from its top file. This may be repeated on one parser; n
+		/// then counts the entries of the latest check only.
+		/// </summary>
 		public int IsValid(int Parent)
 		{
 			return That.IsValid(Parent);
@@ -106,11 +113,38 @@
 		}
 		
 		/// <summary>
+		/// Puts the walk back on the first entry. k and n always advance together, so k less n is
+		/// where the walk began; on a fresh parser n is 0 and nothing moves.
+		/// </summary>
+		private void RewindWalk()
+		{
+			@_->k -= @_->n;
+			@_->n = 0;
+		}
+		
+		/// <summary>
+		/// Checks the i-th join of the current level with all its own joins, and returns to the
+		/// current level whatever the result.
+		/// </summary>
+		private int IsJoinValid(sbyte i)
+		{
+			// set_join makes the i-th join the current level so the recursive call counts that
+			// join's own sub-joins, and unset_join returns to this level.
+			@_->Vd->set_join(i);
+			int valid = IsValid(1);
+			@_->Vd->unset_join();
+			return valid;
+		}
+		
+		/// <summary>
 		/// Returns 1 when this entry and all its joins match the top file's driver, otherwise 0; a
-		/// null driver FCB skips the comparison.
+		/// null driver FCB skips the comparison. With Parent 0 the walk starts over.
 		/// </summary>
 		public int IsValid(int Parent)
 		{ // true false....
+			if (Parent == 0)
+				RewindWalk();
+
 			ClaFCBBLK* pFcbBlk = (ClaFCBBLK*)*@_->k;
 			DrvFCB* pDrvFcb = (DrvFCB*)pFcbBlk->rblock;
 			// Joined entries may be key descriptors rather than file blocks, told apart by cbSize;
@@ -138,14 +172,10 @@
 			@_->k++;
 			@_->n++;
 
-			// set_join makes the i-th join the current level so the recursive call counts that
-			// join's own sub-joins, and unset_join returns to this level.
 			for (sbyte i = 1, njoins = @_->Vd->joins(); i <= njoins; i++)
 			{
-				@_->Vd->set_join((sbyte)(i));
-				if (IsValid(1) == 0)
+				if (IsJoinValid(i) == 0)
 					return 0;
-				@_->Vd->unset_join();
 			}
 			return 1;
 		}
